The admin presenter never lets go of a view. Once another view is assigned, the old one still calls the presenter's handlers and keeps it reachable, and assigning the same view twice makes each event arrive twice. We want a replaced view to be released fully, and any assigned view to deliver each add, change and delete event exactly once, however often it is assigned.

The `View` setter stores the incoming view, calls `SetDefaultViewProperties` and then `CreateEventHandlers`, which only ever uses `+=`. Nothing on that path undoes an earlier subscription, and the comment in the setter admits as much. Two faults follow: a view that has been swapped out still holds delegates pointing at this presenter, and a view assigned a second time gets a second copy of every handler.

Take view A assigned and then view B. Under the present lines, A raising `TaskTemplateDeleted` still runs `View_TaskTemplateDeleted` once, although the presenter's `View` should by then be B. With the new lines A's event reaches this presenter zero times and B's reaches it once. Take A assigned twice in a row: today one `TaskTemplateDeleted` runs the handler twice, and afterwards it runs once. A first assignment behaves as it does now, because there is no earlier view to release.

The outgoing view has to be read from `base.View` before the new value overwrites it, so the release comes first in the setter. I pass that view to the new helper as a parameter instead of letting it read `this.View`, so the helper does not depend on when it is called. Building a fresh delegate for each `-=` is enough, since delegates compare equal when target and method match; no delegate fields are needed. I considered returning early when the same view comes in again, but that would skip `SetDefaultViewProperties`, which runs on every assignment today, and it would do nothing for a replaced view. Releasing and subscribing again covers both cases with one rule.

A few edges matter. Before any assignment `base.View` is probably null, hence the check around the release; that the base getter simply returns the stored value still has to be checked. Assigning null is not turned into a supported way to detach: the old view is released, and the setter then goes on to the same helpers as before, so it most likely still fails there. If a view has other subscribers, reassigning it moves this presenter's handlers to the end of the invocation order, which I accept. The two lists of events now have to stay in step, so a comment on the releasing helper says that an event bound in one must be released in the other. The setter comment about lingering and doubled handlers becomes false and has to be rewritten.

A test should use a fake `IAdminView` that exposes how many handlers each event holds. After one assignment each of the nine events should hold one handler, and after assigning the same fake again still one. After a second fake takes its place, the first should hold none and the second one each. Checking all nine events matters, because a forgotten or mismatched `-=` fails silently. Returning to the first fake afterwards should give it one handler per event again.

@@ -27,13 +27,20 @@
 			}
 			set
 			{
-				// Stored first because both helpers below read this.View and must see the new
-				// value, not the previous one.
+				// The outgoing view has to be released before base.View is overwritten, since
+				// afterwards nothing here refers to it any more.
+				IAdminView previousView = base.View;
+				if (previousView != null)
+				{
+					this.RemoveEventHandlers(previousView);
+				}
+
+				// Stored before the two helpers below run because both read this.View and must
+				// see the new value, not the previous one.
 				base.View = value;
 				this.SetDefaultViewProperties();
-				// Subscriptions are added every time a view is assigned and nothing here removes
-				// them. Assigning the same view twice binds each handler twice, and a replaced
-				// view keeps the handlers it already had.
+				// Subscriptions are added every time a view is assigned. The release above keeps
+				// that to one of each, even when the same view is assigned again.
 				this.CreateEventHandlers();
 			}
 		}
@@ -65,6 +72,21 @@
 			this.View.TaskTemplateAdded += new EventHandler<TaskTemplateEventArgs>(View_TaskTemplateAdded);
 			this.View.TaskTemplateChanged += new EventHandler<TaskTemplateEventArgs>(View_TaskTemplateChanged);
 			this.View.TaskTemplateDeleted += new EventHandler<TaskTemplateEventArgs>(View_TaskTemplateDeleted);
+		}
+
+		private void RemoveEventHandlers(IAdminView view)
+		{
+			// Mirrors CreateEventHandlers: every event bound there must be released here too.
+			// The view is passed in because it is the one being replaced, not the current one.
+			view.WFItemGroupAdded -= new EventHandler<WFItemGroupEventArgs>(View_WFItemGroupAdded);
+			view.WFItemGroupChanged -= new EventHandler<WFItemGroupEventArgs>(View_WFItemGroupChanged);
+			view.WFItemGroupDeleted -= new EventHandler<WFItemGroupEventArgs>(View_WFItemGroupDeleted);
+			view.WFItemTypeAdded -= new EventHandler<WFItemTypeEventArgs>(View_WFItemTypeAdded);
+			view.WFItemTypeChanged -= new EventHandler<WFItemTypeEventArgs>(View_WFItemTypeChanged);
+			view.WFItemTypeDeleted -= new EventHandler<WFItemTypeEventArgs>(View_WFItemTypeDeleted);
+			view.TaskTemplateAdded -= new EventHandler<TaskTemplateEventArgs>(View_TaskTemplateAdded);
+			view.TaskTemplateChanged -= new EventHandler<TaskTemplateEventArgs>(View_TaskTemplateChanged);
+			view.TaskTemplateDeleted -= new EventHandler<TaskTemplateEventArgs>(View_TaskTemplateDeleted);
 		}
 		
 		#endregion
